The scan page's entry mode is only half live. Turning manual entry or Bluetooth scanner mode on or off while the page's model is alive updates the mode flags, but manual entry has nothing behind it if it was off at the start, and the scan command keeps its original behaviour. Switching modes should take full effect immediately, including the scan command doing nothing in Bluetooth mode, without reopening the page.

The constructor makes two decisions from the mode it finds and never revisits them. If Bluetooth mode is off, `ScanItemCommand` wraps `ScanItemCommandExecuteAsync`, and `ItemManualEntry` is built only if manual mode is on too. If Bluetooth mode is on, the command completes at once and no manual entry model exists. Meanwhile the settings handler raises notifications for `BluetoothScannerMode`, `ManualEntryMode` and `BarcodeEntryMode` on every change, so the flags move on while the objects behind them stay put.

Take a model constructed with both modes off. The user turns manual entry on: `ManualEntryMode` now reads true, but `ItemManualEntry` is still null, so there is nothing to type a barcode into. With the new behaviour the handler builds the entry model at that moment. Now take a model constructed in Bluetooth mode that is later switched out of it: today `ScanItemCommand` still returns a completed task, whereas afterwards it calls `ScanItemCommandExecuteAsync`. The reverse switch also changes: a command that started out active goes quiet once Bluetooth mode is on.

For the command, the simplest route is to read `BluetoothScannerMode` when it runs. `ScanItemCommand` is a getter-only property assigned in the constructor, and replacing the command on each change would need a setter and another notification for whatever is bound to it. One command that checks the mode itself keeps the same instance for the life of the model. For manual entry, I move the construction into a small method called by both the constructor and the settings handler, so there is one rule for when it exists. `ItemManualEntry` also has to notify, because as an auto-property it would change silently and a binding that had already read null would probably never look again. Its public getter and setter stay, so existing users of the property still compile.

In the handler the entry model is built before the mode notifications go out, so anything reacting to `ManualEntryMode` already finds it there. The two settings can change one after the other: if manual entry goes on while Bluetooth is still on, nothing is built, but turning Bluetooth off triggers the same handler and builds it then. Once built, the model is kept when the mode goes off and reused when it comes back, so toggling does not create a fresh one each time. Constructing with both modes on still leaves `ItemManualEntry` null, as it does now. I assume settings change on the UI thread, since the handler already raises its notifications directly; that is worth checking.

Tests should start with both modes off, turn manual entry on, and expect a non-null `ItemManualEntry` with a change notification for it. Turning manual entry off and on again should yield the same instance. Another case should turn Bluetooth off while manual entry is on and expect the model to appear. For the command, I would switch Bluetooth in both directions after construction and check that the scan handler runs only while it is off.

@@ -101,7 +101,12 @@
 
         public SellHoundStandalonePhotoViewModel standalonePhotoViewModel { get; set; }
 
-        public ManualEntryBarcodeViewModel ItemManualEntry { get; set; }
+        public ManualEntryBarcodeViewModel ItemManualEntry
+        {
+            get => _ItemManualEntry;
+            set => SetProperty(ref _ItemManualEntry, value);
+        }
+        private ManualEntryBarcodeViewModel _ItemManualEntry;
 
 
         public AsyncCommand ScanItemCommand { get; }
@@ -156,6 +161,9 @@
 
                 if (e.PropertyName == nameof(this.settings.BluetoothScannerMode) || e.PropertyName == nameof(this.settings.ManualEntryMode))
                 {
+                    // Built first, so that it exists when the UI learns of the new mode.
+                    EnsureItemManualEntry();
+
                     NotifyPropertyChanged(nameof(BluetoothScannerMode));
                     NotifyPropertyChanged(nameof(ManualEntryMode));
                     NotifyPropertyChanged(nameof(BarcodeEntryMode));
@@ -163,23 +171,27 @@
             };
             
 
-            // Which ScanItemCommand is built depends on the mode at construction time. In
-            // Bluetooth mode it does nothing, and a later settings change does not rebuild it.
             RetryFailedJobCommand = AsyncCommand.Create<SellHoundSubmissionJob>(RetryFailedJobCommandExecuteAsync);
 
-            if (!BluetoothScannerMode)
-            {
-                ScanItemCommand = new AsyncCommand(ScanItemCommandExecuteAsync);
-                if (ManualEntryMode)
-                {
-                    // Barcodes typed into the manual entry model go straight to ScanItemAsync.
-                    ItemManualEntry = new ManualEntryBarcodeViewModel(null, (sender, barcode) => ScanItemAsync(sender, barcode), null);
-                }
-            }
-            else
-            {
-                ScanItemCommand = new AsyncCommand(() => Task.CompletedTask);
-            }
+            // The mode is read each time the command runs, so it follows later settings changes.
+            // In Bluetooth mode it does nothing.
+            ScanItemCommand = new AsyncCommand(() => BluetoothScannerMode ? Task.CompletedTask : ScanItemCommandExecuteAsync());
+
+            EnsureItemManualEntry();
+        }
+
+
+        /// <summary>
+        /// Builds the manual entry model the first time manual entry is on without Bluetooth
+        /// scanner mode. Once built, it is kept across later mode changes.
+        /// </summary>
+        private void EnsureItemManualEntry()
+        {
+            if (BluetoothScannerMode || !ManualEntryMode || ItemManualEntry != null)
+                return;
+
+            // Barcodes typed into the manual entry model go straight to ScanItemAsync.
+            ItemManualEntry = new ManualEntryBarcodeViewModel(null, (sender, barcode) => ScanItemAsync(sender, barcode), null);
         }
 
 
